The tool tests cover the tool-drop box, the on-screen tools and their counters only within a single session. Nothing checks that a player who restarts keeps what those tools left behind: the charges a box added or a use removed, what the tools bar shows, the boxes-opened and tools-used counts, and that the tools still work afterwards. A save or load slip there would lose purchases without any test failing. Add a case that resumes a saved game, changes the bomb's stack, restarts on the same folder, and checks that everything carries over and keeps working.

Every test here but the idle-coins one starts with `Start`, which resumes a saved game at a mission with some settings. It then delivers taps and steps the engine within that one session. The only restart in the file is at the end of the idle-coins test. There it takes four lines: stamp `setUserLastExitTime` with now so no offline reward box pauses the battle, `Resave()`, `Scene.SetUp(folder)`, and `Engine.Step(3f)`. That test only cares about the wizard's income after the restart. So none of the tool state is checked across a restart: the charge settings 750 and up, the label on the bar, setting 113 (one per opened box, as the first test shows) and setting 118 (one per tool used, as the on-screen and no-charge tests show).

That is the gap I want to close. It belongs in this test class, because the bar, the boxes and those counters are what it exercises. The restart sequence is needed twice now, so I turn it into a small `Restart()` helper next to the file's other helpers. I keep the comment about the offline box so its reason stays attached. The idle-coins test then calls `Restart()` in place of its four lines and behaves exactly as before. Its comment about the coins coming by themselves still fits.

The other repeated sequence is opening a box: `Deliver("ToolDropScript#1 OnTouchDown")` followed by `Deliver("wait 2")`. It appears three times in the first test and once in the coin-box test, and the new test needs it twice. I fold it into `OpenBox()` and use it in all of those places. I leave the coin-box test's first tap alone, because it asserts the 1200 coins straight after the tap with no wait. Folding it would change what that check measures. The first test still asserts `TheBox.activeSelf` between `CallToolsDrop(0)` and the open, so that check stays. Every assertion around these spots stays in place, and nothing is loosened.

I considered writing the restart inline in the new test, since that would be the least code. But two copies of the last-exit stamp invite one of them to drift, and a missing stamp would bring up the offline box and freeze the battle. I also considered covering every slot's stack across a restart. The tests pin the slot-to-setting mapping most often for the bomb (slot 0, setting 750), so the new case sticks to the bomb. That keeps its numbers grounded in what the other tests already establish.

The new test starts at mission 6 with `(750, 3)`. Tapping `ToolsBar + "0 OnClickTools"` takes the stack to 2. The no-charge test shows that the bomb goes off by itself when its 8-second fuse runs out, so `wait 8` leaves it off screen. A bomb box, `CallToolsDrop(0)` then `OpenBox()`, brings the stack back to 3. That stays below the 5 the coin-box test shows as full at level 1, so the box really adds one. At this point setting 750 is 3, 113 is 1 and 118 is 1.

After `Restart()` I expect those three values to be unchanged. The bar should read "x3" with no mask on slot 0, and the bomb should not be on screen. If the charges were not saved, or were read back wrongly, 750 would fall back to whatever the saved file held before the session. The label would then show something else, and the test would catch it. If a counter were not saved, 113 or 118 would read 0 instead of 1.

The second half checks that the tools still work after the restart, not only that the numbers look right. Another tap takes 750 to 2, shows "x2", brings the bomb on screen and raises 118 to 2. `OnScreenBomb OnLongPress` plus `wait 1` sets it off, as in the on-screen tools test. Another bomb box then gives 3 again and raises 113 to 2. With the present code none of this is checked at all. With the new case, a run where the restart loses the box count would show 1 instead of 2 at that last assertion.

One edge is a box left on screen. Enemies drop boxes when they die (EnemyModel.RunKO), and the bomb going off may kill one during the fuse or the three seconds after the restart. The coin-box test shows that a second box is not opened while one is up. So a random enemy box could, in principle, swallow a `CallToolsDrop(0)`. The existing tests accept that same risk at mission 6. I follow them and do not assert that no box is left after the restart, because that would depend on whether a kill happened to drop one.

Another edge is the mask. The no-charge test shows that the last charge masks the slot, and the on-screen test shows that an open bar with two charges is unmasked. So with three charges after the restart, an unmasked slot 0 is the right expectation. It also confirms that the bar's open state is rebuilt on load.

The case ends with `NoErrors()` like the rest. The two helpers are instance methods, because they call `Deliver`, `Resave` and `folder` from the base class. Nothing outside the test class changes.

@@ -39,6 +39,23 @@
 		static bool Effect(int type) => SpecialEffectTag.GetInstance().CheckIfHasEffect(type);
 		static string CoinLabel() => GameObject.Find("BigUI/BigUI_Canvas/Coins/CoinLabel").GetComponent<TextMeshProUGUI>().text;
 
+		// The tap on the box up, and the two seconds its tool or coins take to fly out.
+		void OpenBox()
+		{
+			Deliver("ToolDropScript#1 OnTouchDown");
+			Deliver("wait 2");
+		}
+
+		// Started again on the same folder, just left (no offline reward box, which pauses the
+		// battle).
+		void Restart()
+		{
+			Profile().setUserLastExitTime(DateTime.Now.ToOADate());
+			Resave();
+			Scene.SetUp(folder);
+			Engine.Step(3f);
+		}
+
 		[Fact]
 		public void ToolDropBox_GivesAToolChargeAutoTapOrTheTheater()
 		{
@@ -49,8 +66,7 @@
 			// flies to its slot of the tools bar and the box goes.
 			PopUpBoardScript.CallToolsDrop(0);
 			Assert.True(Drop().TheBox.activeSelf);
-			Deliver("ToolDropScript#1 OnTouchDown");
-			Deliver("wait 2");
+			OpenBox();
 			Assert.Null(Drop());
 			Assert.Equal(1d, Setting(750));
 			Assert.Equal("x1", Tool(0).amount.text);
@@ -59,8 +75,7 @@
 			// The auto-tap box: half a minute of taps by themselves, shown in the effects bar.
 			double taps = Setting(109);
 			PopUpBoardScript.CallToolsDrop(-2);
-			Deliver("ToolDropScript#1 OnTouchDown");
-			Deliver("wait 2");
+			OpenBox();
 			Assert.Null(Drop());
 			Assert.True(Effect(9));
 			Assert.InRange(Setting(201), 25, 30);
@@ -69,8 +84,7 @@
 
 			// The offer box opens the theater.
 			PopUpBoardScript.CallToolsDrop(6);
-			Deliver("ToolDropScript#1 OnTouchDown");
-			Deliver("wait 2");
+			OpenBox();
 			Assert.Null(Drop());
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<TheaterScript>());
 			Assert.Equal(3d, Setting(113));
@@ -96,8 +110,7 @@
 			PopUpBoardScript.CallToolsDrop(0);
 			PopUpBoardScript.CallToolsDrop(1);
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<ToolDropScript>());
-			Deliver("ToolDropScript#1 OnTouchDown");
-			Deliver("wait 2");
+			OpenBox();
 			Assert.Equal(5d, Setting(750));
 			Assert.Equal(0d, Setting(751));
 			Assert.Equal(Color.cyan, Tool(0).amount.color);
@@ -260,14 +273,52 @@
 			Assert.Equal(FormatUtils.FormatDPS(coins + earned), CoinLabel());
 
 			// Started again on the same folder, the coins come by themselves.
-			Profile().setUserLastExitTime(DateTime.Now.ToOADate());
-			Resave();
-			Scene.SetUp(folder);
-			Engine.Step(3f);
+			Restart();
 			coins = Profile().getUserCoins();
 			Deliver("wait 3");
 			Assert.InRange((double)Profile().getUserCoins() - coins, 2 * rate, 4 * rate);
 			NoErrors();
 		}
+
+		[Fact]
+		public void Restart_KeepsTheChargesTheBoxesAndTheUsesOfTheTools()
+		{
+			Start(6, (750, 3));
+			// A charge used and the bomb let go off by its fuse, then a bomb's box opened.
+			Deliver(ToolsBar + "0 OnClickTools");
+			Assert.Equal(2d, Setting(750));
+			Deliver("wait 8");
+			Assert.False(BattleManager.GetInstance().onScreenBomb.gameObject.activeSelf);
+			PopUpBoardScript.CallToolsDrop(0);
+			OpenBox();
+			Assert.Equal(3d, Setting(750));
+			Assert.Equal(1d, Setting(113));
+			Assert.Equal(1d, Setting(118));
+
+			// Started again on the same folder, the bar shows the same stack, the counts stay and
+			// no bomb is left on screen.
+			Restart();
+			Assert.Equal(3d, Setting(750));
+			Assert.Equal("x3", Tool(0).amount.text);
+			Assert.False(Tool(0).mask.activeSelf);
+			Assert.Equal(1d, Setting(113));
+			Assert.Equal(1d, Setting(118));
+			Assert.False(BattleManager.GetInstance().onScreenBomb.gameObject.activeSelf);
+
+			// The tools work as before: a charge goes, the bomb strikes and the next box adds one.
+			Deliver(ToolsBar + "0 OnClickTools");
+			Assert.Equal(2d, Setting(750));
+			Assert.Equal("x2", Tool(0).amount.text);
+			Assert.True(BattleManager.GetInstance().onScreenBomb.gameObject.activeSelf);
+			Assert.Equal(2d, Setting(118));
+			Deliver("OnScreenBomb OnLongPress");
+			Deliver("wait 1");
+			Assert.False(BattleManager.GetInstance().onScreenBomb.gameObject.activeSelf);
+			PopUpBoardScript.CallToolsDrop(0);
+			OpenBox();
+			Assert.Equal(3d, Setting(750));
+			Assert.Equal(2d, Setting(113));
+			NoErrors();
+		}
 	}
 }
